The tests show that a failing request is retried and then reported as failed. Nothing checks the other half of retrying: a server that fails a few times and then recovers. The queue should send the request again, run the success callback and never run the failure callback. A stand-in server that fails only its first few requests is needed to pin this down.

The stand-in server in this file has two modes. With `answers` true it sets status 500 on every request and closes the response. With `answers` false it never closes the context, so the client waits until it times out. `FailedRequestIsRetriedThenTheFailureCallbackRuns` uses the first mode with `SetMeRetry(2)`. It checks that the server is hit three times and that the failure callback runs. That covers retries running out. It does not cover the case retries exist for: a later attempt succeeds. A queue that ran the failure callback after every retry, even a successful one, could still pass. So could one that ignored the answer to a retry. Neither case is tested today.

I want the stand-in to stay one class, not gain a sibling. It already counts requests with `Interlocked.Increment`, and that call returns the new count. I give the constructor an optional `failures` parameter that defaults to `int.MaxValue`. A request whose count is at most `failures` gets 500. Later ones get 200 with an empty body. Every existing `new TestListener(answers: ...)` call keeps the default, so every request gets 500 exactly as now. The silent mode is untouched because the new branch sits inside `if (answers)`. I do not add a whole status-code script. One threshold is enough to express "fails, then recovers", and it keeps the constructor readable at the call site.

The new test builds the listener with `answers: true, failures: 2` and queues a model with `SetMeRetry(2)`. Requests 1 and 2 get 500 and request 3 gets 200. The first try and the first retry fail, and the second retry succeeds. The test plays until either callback has run. It then asserts `succeeded` is true, `failed` is false, and `Requests` is exactly 3. Exactly 3 also shows the queue sent both retries. With `failures: 1` and two retries the answer would be 500 then 200, two requests in all. I keep 2 so the test shows that the second retry, not just the first, still counts as a fresh attempt. The empty 200 body is fine because the callback only sets a flag. The stub's WWW probably treats any 2xx as success regardless of the body; I still need to confirm that against how it decides errors.

Under the present lines the existing failure test sees 500, 500, 500 and then the failure callback. Under the new lines that test is unchanged, because `int.MaxValue` is never reached. The recovering server gives 500, 500, 200 and then the success callback. The captured `failures` value is read from the background task, but it never changes after construction, so no further synchronisation is needed.

The class summary says the server answers every request with 500 or never answers. That becomes false and must say the first requests may fail before it answers 200. The comment at the status line also has to describe the threshold.

@@ -43,7 +43,10 @@
     public void Dispose() => Server.Stop();
 }
 
-/// <summary>A server that answers every request with 500, or never answers at all.</summary>
+/// <summary>
+/// A server that answers with 500, or never answers at all. With a failures count it answers 500
+/// only to that many requests and 200 to the ones after, like a server that recovers.
+/// </summary>
 sealed class TestListener : IDisposable
 {
     readonly HttpListener listener = new HttpListener();
@@ -53,7 +56,7 @@
     public readonly string Url = $"http://127.0.0.1:{GameServerFixture.FreePort()}/test/";
     public int Requests;
 
-    public TestListener(bool answers)
+    public TestListener(bool answers, int failures = int.MaxValue)
     {
         listener.Prefixes.Add(Url);
         listener.Start();
@@ -66,12 +69,13 @@
                 HttpListenerContext context;
                 try { context = await listener.GetContextAsync(); }
                 catch (Exception) { return; }
-                Interlocked.Increment(ref Requests);
+                int request = Interlocked.Increment(ref Requests);
                 if (answers)
                 {
-                    // A status outside 2xx, so the client's WWW reports an error. With answers
-                    // false the context is never closed and the client is left waiting.
-                    context.Response.StatusCode = 500;
+                    // Up to failures requests get a status outside 2xx, so the client's WWW reports
+                    // an error; later ones get 200 with an empty body. With answers false the
+                    // context is never closed and the client is left waiting.
+                    context.Response.StatusCode = request <= failures ? 500 : 200;
                     context.Response.Close();
                 }
             }
@@ -180,6 +184,23 @@
         Assert.True(failed);
         Assert.False(succeeded);
         Assert.Equal(3, failing.Requests);
+    }
+
+    [Fact]
+    public void RetryThatReachesARecoveredServerRunsTheSuccessCallback()
+    {
+        // The first try and the first retry get 500, the second retry gets 200.
+        using var recovering = new TestListener(answers: true, failures: 2);
+        bool failed = false, succeeded = false;
+        var model = WWWLoadModel.GenerateInstance(recovering.Url, null, www => succeeded = true, () => failed = true);
+        model.SetMeRetry(2);
+        queue.AddWWWLoadModel(model);
+        Play(30, () => succeeded || failed);
+
+        Assert.True(succeeded);
+        Assert.False(failed);
+        // Three requests in all: no further retry is sent once one succeeds.
+        Assert.Equal(3, recovering.Requests);
     }
 
     [Fact]
